A driver's job certification moves between unreviewed, approved and rejected, but the record only stores a bare number, a message and an update time that each caller must keep consistent by hand. It is easy to approve a record and leave an old rejection message behind, or to reject one without a reason.

The record should itself support approving, rejecting with a mandatory reason, and sending in new pictures for another review. Only an unreviewed record may be decided. Pictures not replaced are kept. Existing fields, stored values and direct assignment must keep working as they do.

The certification record has a small life cycle, and the only trace of it is a comment. The summary above status says that 0 is unreviewed, 1 is approved and 2 is rejected, and below it stands a plain int with a public setter. Nothing in the class gives those numbers a name, so any code that asks whether a driver is approved has to repeat the literal 1 and trust that the comment is still right.

The deeper trouble is that a review decision is not one value. It touches status, statusMsg and updateTime together, and these are three independent auto-properties. Whoever writes a decision must remember all three. If one is forgotten, the object accepts it silently and the row probably gets saved in that shape.

Take a record with status 2 and statusMsg "照片模糊". Under the present lines, an assignment of 1 to status is all it takes to approve it. The result is an approved record that still says the photo is blurred, with updateTime holding whatever it held before. The reverse is just as easy: status goes from 0 to 2, statusMsg stays null, and the driver has no idea what to correct.

With the new methods the same rejected record follows a definite path. Approve on status 2 throws an InvalidOperationException and changes nothing. Resubmit with one new picture puts status at 0, makes statusMsg an empty string and stores the given time in updateTime. Approve then finds status 0 and sets it to 1, with the message empty and the review time recorded.

I put this on the record itself because every rule here depends only on the record's own values. A service method could do it too, and a service for this type exists, but then the class would still offer no names for its states, and other code holding a record would have to go through that service merely to ask a question. Order matching, for instance, receives a collection of a driver's certification records, which is a natural place to ask IsApproved.

An enum for status is the obvious alternative, and I decide against it. Changing the type of the property would break any caller that assigns or compares an int, and could change how the value is mapped or serialized. Integer constants give the same readability while status remains an int. The values 0, 1 and 2 are those in the existing comment, so stored rows keep their meaning.

I am also careful to write the queries as methods and not as read-only properties. The TableName and PrimaryKey attributes tie this class to a table, and the repository layer probably treats public properties as columns. A property called IsApproved could then turn up in an insert for a column that does not exist. Methods and constants avoid that risk, and they also stay out of typical JSON output.

The class is marked Serializable, which is a reason to leave the auto-properties alone. Putting checks in the status setter would mean a hand-written backing field, and that changes the field names a binary serializer uses. It would also run while rows are being loaded, where properties may be filled in any order. So the setters stay open, and the rules apply only to code that calls the new methods.

For the transitions I choose a strict rule: Approve and Reject work only on an unreviewed record. That stops a second click from overwriting a decision already made. An approved record that has to be looked at again goes back through Resubmit, which I allow from any status, since new pictures on an approved certification ought to be reviewed as well. An unexpected status such as 5 is neither pending nor approved, and both decisions refuse it.

Reject demands a reason that is not null, empty or blank, and stores it trimmed. With "  照片模糊 " the message becomes "照片模糊"; with three spaces an ArgumentException is thrown. The argument check comes before the status check, and both come before any assignment, so a refused call leaves the record as it was. On approval and resubmission I write an empty string and not null, because I do not know whether the column allows null, and the empty string is safe in either case.

Resubmit takes four pictures, and a blank one means that the present picture stays. A driver whose second photo is rejected should not have to send the other three again. If all four are blank there is nothing new to review, so it throws. The price is that a picture cannot be cleared this way; direct assignment still does that. createTime is left alone, so it still tells when the certification is first added, and I say so in its comment.

The times come in as parameters. Callers already stamp createTime from the clock themselves, and a passed value lets a test check the exact result. It also lets a caller use one moment for several records. I do not compare the time with createTime, since clock differences between machines could make a valid review fail.

These methods work in memory only. Two reviewers who load the same unreviewed row can each see status 0 and both decide, and the later save wins, as it presumably does now. Solving that needs a condition in the update statement, which belongs to the data layer. Any caller that adopts the methods and saves selected columns also has to include statusMsg and updateTime, and the picture columns after a resubmission; that still has to be checked when the callers move over.

Tests should pin down that a fresh record is pending, since the default int is 0, and that Approve sets 1, clears the message and stores the exact time. They should show that Reject with a blank reason, and either decision on a record that is already 1 or 2, throws and leaves every value untouched. For Resubmit, a call with only the second picture must change that one and keep the other three, and a call with nothing but blanks must fail. One last check is that the constants equal 0, 1 and 2, because saved data rests on them.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 司机岗位认证表
+    /// 审核流程：未审核 -> 审核通过/审核不通过，重新提交图片后回到未审核
     /// </summary>
     [Serializable]
     [TableName("UserDriverJobCheck")]
@@ -12,6 +13,21 @@
     public class UserDriverJobCheck
     {
         /// <summary>
+        /// 认证状态：未审核
+        /// </summary>
+        public const int StatusPending = 0;
+
+        /// <summary>
+        /// 认证状态：审核通过
+        /// </summary>
+        public const int StatusApproved = 1;
+
+        /// <summary>
+        /// 认证状态：审核不通过
+        /// </summary>
+        public const int StatusRejected = 2;
+
+        /// <summary>
         /// 主键
         /// </summary>
         public Guid id { get; set; }
@@ -27,17 +43,33 @@
         public Guid workerTypeId { get; set; }
 
         /// <summary>
-        /// 认证状态（0、未审核;1.审核通过;2、审核不通过）
+        /// 认证状态（0、未审核;1、审核通过;2、审核不通过），取值见 Status 开头的常量
         /// </summary>
         public int status { get; set; }
 
         /// <summary>
-        /// 验证信息
+        /// 是否等待审核
+        /// </summary>
+        public bool IsPending()
+        {
+            return status == StatusPending;
+        }
+
+        /// <summary>
+        /// 是否已审核通过
+        /// </summary>
+        public bool IsApproved()
+        {
+            return status == StatusApproved;
+        }
+
+        /// <summary>
+        /// 验证信息（审核不通过时为原因）
         /// </summary>
         public string statusMsg { get; set; }
 
         /// <summary>
-        /// 添加时间
+        /// 添加时间（重新提交时不变）
         /// </summary>
         public DateTime createTime { get; set; }
 
@@ -63,7 +95,7 @@
         public string imgCard4 { get; set; }
 
         /// <summary>
-        /// 更新时间
+        /// 更新时间（调用 Approve、Reject、Resubmit 时写入）
         /// </summary>
         public DateTime? updateTime { get; set; }
 
@@ -156,5 +188,65 @@
         /// 赠送次数（废弃字段）
         /// </summary>
         public int freeSnapCount2 { get; set; }
+
+        /// <summary>
+        /// 审核通过，并清空验证信息
+        /// </summary>
+        public void Approve(DateTime reviewTime)
+        {
+            EnsurePending();
+
+            status = StatusApproved;
+            statusMsg = string.Empty;
+            updateTime = reviewTime;
+        }
+
+        /// <summary>
+        /// 审核不通过，必须填写原因
+        /// </summary>
+        public void Reject(string reason, DateTime reviewTime)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("审核不通过时必须填写原因", "reason");
+            }
+            EnsurePending();
+
+            status = StatusRejected;
+            statusMsg = reason.Trim();
+            updateTime = reviewTime;
+        }
+
+        /// <summary>
+        /// 重新提交图片并回到未审核状态，为空的图片保留原值
+        /// </summary>
+        public void Resubmit(string card1, string card2, string card3, string card4, DateTime submitTime)
+        {
+            if (string.IsNullOrWhiteSpace(card1 + card2 + card3 + card4))
+            {
+                throw new ArgumentException("重新提交时至少需要一张图片");
+            }
+
+            imgCard1 = KeepIfBlank(imgCard1, card1);
+            imgCard2 = KeepIfBlank(imgCard2, card2);
+            imgCard3 = KeepIfBlank(imgCard3, card3);
+            imgCard4 = KeepIfBlank(imgCard4, card4);
+            status = StatusPending;
+            statusMsg = string.Empty;
+            updateTime = submitTime;
+        }
+
+        private void EnsurePending()
+        {
+            if (!IsPending())
+            {
+                throw new InvalidOperationException("只有未审核的认证才能审核");
+            }
+        }
+
+        private static string KeepIfBlank(string current, string replacement)
+        {
+            return string.IsNullOrWhiteSpace(replacement) ? current : replacement;
+        }
     }
 }
